In the Properties View editor for traces, choosing a trace with the "..." button changes the edited value at once, so abandoning the edit does not bring the previous trace back. Text typed into the field is ignored, so an assigned trace cannot be removed by emptying it.

A chosen trace should take effect only when the edit is accepted. Accepting an empty field should clear both name and guid. Text naming the current or the just chosen trace, ignoring case and surrounding blanks, should be accepted. Any other text should be rejected, with the value left untouched.

The weakness sits in the moment at which the edited object is written. PerformButtonClick takes the NameGuidObject out of the panel's Tag and, as soon as the input assistant returns a usable result, assigns its Name and Guid. That object is the very value BeginEdit reads from the node description, not a copy. The choice is therefore already in the property while the user is still editing, and AcceptEdit merely hands the same object back.

The second half of the problem is in AcceptEdit. It fetches the text editor only to check that it exists, and its own comment says the typed text is not read. Meanwhile IsTextEditable answers true for every control. So the field invites typing, and whatever is typed is dropped without a word. The case that hurts most is the empty field: a user who wants to detach a trace deletes the name and accepts, and the old name and guid come straight back.

Two example inputs make this concrete. Say the value holds the name Trace1 with some guid A, and the dialog returns Trace2 followed by a bar and guid B. Today the object reads Trace2 and B right after the dialog closes, and it still does if AcceptEdit is never called. With the choice held back, the object still reads Trace1 and A at that point, the text field shows Trace2, and only AcceptEdit turns the object into Trace2 and B.

The other example is clearing. With Trace1 and A in the object and an empty text field, AcceptEdit today returns the object with Trace1 and A. Afterwards it returns the same object with an empty name and Guid.Empty. If the field instead contains Foo, today's result is again the unchanged object, whereas the new result is null, which the method's comment already describes as a rejected edit, and the object keeps Trace1 and A.

The pending choice needs a home. A field on the editor is tempting but wrong: the constructor comment states that one instance serves every CreatePropertyViewEditor call, and the factory does keep a single editor in a field. A choice stored there could leak from one edit into the next. The panel is created afresh in each BeginEdit, so its lifetime is that of one edit, and that is where the state belongs.

I prefer a small private Panel subclass over packing more into Tag. The Tag already carries the edited object, and both AcceptEdit and PerformButtonClick read it as such; replacing it with a wrapper would alter what any other reader of that Tag gets. A subclass keeps panel.Tag and button.Tag as they are, remains a Panel for code that casts to one, and can hold the rule that decides what a text stands for.

Another route would be to let the dialog write into the object and restore the previous name and guid if the edit is abandoned. Nothing in the members I am touching tells the editor about an abandoned edit, so there is no reliable moment for the restore. Holding the write back until AcceptEdit needs no such signal: an abandoned edit simply never writes.

For unknown text I also weigh accepting the name with Guid.Empty, because the present code does precisely that when the guid part of a dialog result cannot be parsed. For typed text I think it is the worse choice. A typing slip would replace a working reference with a name that points at nothing. Rejecting it leaves the value intact. The fallback for an unparseable guid stays for dialog results, since there the name does come from the list of traces.

The order of the checks matters. The chosen trace is compared first, then the current value, then emptiness. Two traces may well share a name, and if the user picks the other one, the text matches both the choice and the current value; the explicit choice has to win, or the guid would silently stay the old one. Comparing the current value before testing for emptiness means that a value which already has an empty name is returned exactly as it is.

Retyping is covered by the same order. If the user picks Trace2 and then types Trace1 again, the text no longer matches the choice but does match the object, which has not been written to, so the old guid survives. Case and surrounding blanks are ignored in the comparison, so trace1 is accepted for Trace1, and the spelling stored is the one from the object or the dialog, not the typed one. For the current value I compare with its ToString result, since that is the string the field displays.

An edit that starts with a keypress deserves a thought, because the field may then contain just one character. Accepting at that point today returns the object unchanged; it will now be rejected unless that character happens to be the trace's name. The value is the same either way, though how the host treats null is something I would still check. It probably keeps the old value, given what the comment says about rejection.

Taking apart the dialog result moves into a helper of its own, so that PerformButtonClick only shows the dialog, updates the text and records the choice. The rule is the same as now: exactly two parts around the bar, and Guid.Empty when the second part is not a guid. A cancelled dialog or a result of another shape leaves the text alone and also leaves an earlier choice from the same edit in place. Focus still returns to the text editor afterwards.

Several comments become false and have to follow: the file header, the constructor's remark about where per-edit state lives, and the summary of AcceptEdit. The summaries of PerformButtonClick and IsTextEditable should also say what now happens to a choice and to typed text, because both are noticeable to a caller. Anyone who reads the object directly after PerformButtonClick sees the old trace until AcceptEdit runs, and that difference is the whole point.

The existing tests already obtain this editor through the factory, so new cases can start from there. I would pin down that the object is unchanged after a pick and changed after AcceptEdit, that AcceptEdit returns the same instance, that an empty text clears name and guid, and that an unknown name gives null with the object intact. Two more are worth having: a pick with the same name but another guid, and two consecutive edits through the one shared editor, where the first edit's choice must not show up in the second.

@@ -2,8 +2,11 @@
  * Provides a Properties View editor for a name-plus-guid value, built as a panel holding a
  * single-line IEC text editor and a "..." button. BeginEdit creates the panel, puts the node's
  * value in panel.Tag and the panel in button.Tag. A button click opens the input assistant on the
- * traces category and writes the chosen name and guid into the NameGuidObject held in panel.Tag.
- * AcceptEdit later hands back that same object. The position and string methods all reach the text
+ * traces category and remembers the chosen name and guid in the panel; the NameGuidObject held in
+ * panel.Tag is not touched by it. AcceptEdit compares the text with the chosen and the current
+ * trace, writes the outcome into that object and hands the same object back. An empty text clears
+ * name and guid, and a text that names neither trace is rejected. An edit that is never accepted
+ * therefore leaves the value as it was. The position and string methods all reach the text
  * editor as the panel's first child control, so the order in which BeginEdit adds controls must be
  * kept.
  */
@@ -49,11 +52,86 @@
         #endregion
 
 
+        #region edit state
+
+        /// <summary>
+        /// The panel of one running edit. Its Tag holds the edited NameGuidObject; the panel itself
+        /// remembers the trace chosen in the input assistant, so that the object stays untouched
+        /// until the edit is accepted.
+        /// </summary>
+        private sealed class TraceEditPanel : Panel
+        {
+            private bool _bHasPick;
+            private string _stPickedName = string.Empty;
+            private Guid _gdPicked = Guid.Empty;
+
+            /// <summary>
+            /// Remembers the chosen trace; a later choice replaces an earlier one.
+            /// </summary>
+            public void SetPick(string stName, Guid gdTrace)
+            {
+                _stPickedName = stName;
+                _gdPicked = gdTrace;
+                _bHasPick = true;
+            }
+
+            /// <summary>
+            /// Writes the trace that the text stands for into the value.
+            /// </summary>
+            /// <param name="value">the edited object</param>
+            /// <param name="stText">the text of the editor</param>
+            /// <returns>false if the text names no known trace; the value is unchanged then</returns>
+            public bool TryApplyTo(NameGuidObject value, string stText)
+            {
+                // The chosen trace is checked first: it may have the same name as the current one
+                // but another guid.
+                if (_bHasPick && IsSameName(stText, _stPickedName))
+                {
+                    value.Name = _stPickedName;
+                    value.Guid = _gdPicked;
+                    return true;
+                }
+
+                // ToString gives the name that BeginEdit displays. The value already refers to
+                // this trace, so there is nothing to write.
+                if (IsSameName(stText, value.ToString()))
+                {
+                    return true;
+                }
+
+                // An emptied text removes the trace.
+                if (TrimName(stText).Length == 0)
+                {
+                    value.Name = string.Empty;
+                    value.Guid = Guid.Empty;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Compares two names without regard to case and surrounding blanks.
+            /// </summary>
+            private static bool IsSameName(string stLeft, string stRight)
+            {
+                return string.Equals(TrimName(stLeft), TrimName(stRight), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string TrimName(string stName)
+            {
+                return stName != null ? stName.Trim() : string.Empty;
+            }
+        }
+
+        #endregion
+
         #region construction / destruction
 
         /// <summary>
         /// The trace editor factory returns one instance for every CreatePropertyViewEditor call,
-        /// so per-edit state lives in the panel's Tag values rather than in fields.
+        /// so per-edit state lives in the panel that BeginEdit creates and in the Tag values rather
+        /// than in fields of the editor.
         /// </summary>
         public InputAssistantTraceTreeTableViewEditor(int nProjectHandle, Guid objectGuid)
         {
@@ -80,7 +158,7 @@
 
             object value = nodeDescription.Value;
 
-            Panel panel = new Panel();
+            TraceEditPanel panel = new TraceEditPanel();
 
             panel.Bounds = nodeDescription.Bounds;
             // Forwards focus from the panel to the text editor whenever the panel itself receives
@@ -123,7 +201,8 @@
             }
 
             // These Tag links let the click handler find the panel from the button, and the edited
-            // object from the panel.
+            // object from the panel. The object is the node's own value and not a copy, so nothing
+            // may write to it before AcceptEdit.
             panel.Tag = value;
             button.Tag = panel;                
 
@@ -136,16 +215,19 @@
         }
 
         /// <summary>
-        /// Returns the NameGuidObject stored in the panel's Tag when the first child is the text
-        /// editor, and null (a rejected edit) otherwise. The typed text is not read here; the name
-        /// and guid are set only by PerformButtonClick.
+        /// Writes the trace named by the text into the NameGuidObject stored in the panel's Tag and
+        /// returns that object. The text may name the trace chosen in the input assistant or the
+        /// current one, or be empty to clear name and guid. For any other text, or when the panel
+        /// holds no NameGuidObject or no text editor, the result is null (a rejected edit) and the
+        /// object is left as it was.
         /// </summary>
         public object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
         {
+            TraceEditPanel panel = control as TraceEditPanel;
             NameGuidObject result = control.Tag as NameGuidObject;
             ISingleLineIECTextEditor textBox = control.Controls[0] as ISingleLineIECTextEditor;
 
-            if (result != null && textBox != null)
+            if (panel != null && result != null && textBox != null && panel.TryApplyTo(result, textBox.Text))
             {
                 return result;
             }
@@ -223,6 +305,39 @@
             PerformButtonClick(sender as Control, sender as Control);
         }
 
+        /// <summary>
+        /// Takes apart a result of the input assistant, which must have the form "name|guid".
+        /// </summary>
+        /// <param name="stReference">the result of the input assistant</param>
+        /// <param name="stName">the name of the trace</param>
+        /// <param name="gdTrace">the guid of the trace, or Guid.Empty if it cannot be parsed</param>
+        /// <returns>false if the result does not split into exactly two parts</returns>
+        private static bool TryParseTraceReference(string stReference, out string stName, out Guid gdTrace)
+        {
+            stName = null;
+            gdTrace = Guid.Empty;
+
+            string[] values = stReference.Split(new char[] { '|' });
+            if (values.Length != 2)
+            {
+                return false;
+            }
+
+            stName = values[0];
+            try
+            {
+                // Braces are added around the guid text before parsing; if parsing fails the name
+                // is still kept and the guid becomes Guid.Empty.
+                gdTrace = new Guid("{" + values[1] + "}");
+            }
+            catch
+            {
+                gdTrace = Guid.Empty;
+            }
+
+            return true;
+        }
+
 
   
        #region	private functions
@@ -303,7 +418,8 @@
         #region IPropertyViewEditor2 Members
 
         /// <summary>
-        /// Performs the button click for the editor.
+        /// Performs the button click for the editor. The chosen trace is shown in the text editor
+        /// and remembered in the panel; the edited object changes only in AcceptEdit.
         /// </summary>
         /// <param name="owner">the dialog owner</param>
         /// <param name="control">the editor control</param>
@@ -315,11 +431,10 @@
                 return null;
             }
             // The control is the button, so its Tag is the panel built in BeginEdit.
-            Panel panel = control.Tag as Panel;
+            TraceEditPanel panel = control.Tag as TraceEditPanel;
             ISingleLineIECTextEditor info = panel.Controls[0] as ISingleLineIECTextEditor;
-            NameGuidObject text = panel.Tag as NameGuidObject;
             // Without the text editor or a NameGuidObject value, no dialog is shown.
-            if (info == null || text == null)
+            if (info == null || !(panel.Tag is NameGuidObject))
             {
                 return null;
             }
@@ -340,29 +455,14 @@
                 _nProjectHandle, _gdObject, owner);
 
 
-            if (returnValue != null)
-            {
-                // The result must have the form "name|guid" and split into exactly two parts; any
-                // other result leaves the name, guid and text unchanged.
-                string[] values = returnValue.Split(new char[] { '|' });
-
-                if (values != null && values.Length == 2)
-                {
-                    info.Text = values[0];
-                    text.Name = values[0];
-                    try
-                    {
-                        // Braces are added around the guid text before parsing; if parsing fails
-                        // the name is still kept and the guid becomes Guid.Empty.
-                        text.Guid = new Guid("{" + values[1] + "}");
-                    }
-
-                    catch
-                    {
-                        text.Guid = Guid.Empty;
-                    }
-
-                }
+            string stName;
+            Guid gdTrace;
+            // Without a result, or with one that is not of the form "name|guid", the text and an
+            // earlier choice stay as they are.
+            if (returnValue != null && TryParseTraceReference(returnValue, out stName, out gdTrace))
+            {
+                info.Text = stName;
+                panel.SetPick(stName, gdTrace);
             }
 
 
@@ -375,7 +475,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the text of the edit control may be edited directly.
+        /// Indicates whether the text of the edit control may be edited directly. Which texts are
+        /// taken over is decided in AcceptEdit.
         /// </summary>
         /// <param name="control">the edit control</param>
         /// <returns>always true</returns>
